The product service spells out the same retry rule, three retries on a timeout or socket error, separately for the category, search and collected-count calls. The category call also writes out the leading "All" entry three times, although only its name ever differs. Anyone adjusting either rule has to find every copy, and a missed one would leave the calls quietly disagreeing. Please have each rule stated once in this class. Callers should notice nothing: same retries, same errors handled, same entries, names and order, and the constructor stays as it is.

Three methods here open with the same chain: handle TimeoutException or SocketException, then RetryAsync(3), then ExecuteAsync around the real work. Nothing in the chain depends on the method it sits in. It is one decision about how this service treats a shaky connection, copied for categories, search and the collected count. If someone raises the count or adds an exception type in two of the three, the code still compiles and the third call simply behaves differently.

The category method has a second repetition inside its retry lambda. After the server list arrives, a switch on condition.Hierarchy has cases 1, 2 and 3, and each inserts a ProductCategoryDto at index 0 with Id 0, Code "All" and the request's ParentId. Cases 2 and 3 are identical to the letter. Case 1 differs only in Name, which is 全类商品 instead of 全部. A reader has to compare three long lines to find that out, when the real rule is one range and one exception to the name.

For the retry rule I want one policy object held in a private static readonly field, with the three methods calling ExecuteAsync on it. Static suits it because the policy carries nothing from the instance: no API, no token, no request. Sharing it is safe, since a Polly retry policy counts attempts per execution and not on the policy object, so two calls running at once do not eat into each other's three retries. This is not true of every Polly policy; a circuit breaker does share state between its executions, so I note the per-execution counting beside the field for whoever extends it.

The other obvious shape is a private helper method that takes the lambda and runs it under the policy. It would work, but it adds a generic signature and another layer around something Polly already offers as a reusable object. Keeping ExecuteAsync at each call site also leaves the lambda bodies where they stand, so the search logic is not disturbed for the sake of a shorter opening. I declare the field as IAsyncPolicy, which lives in the Polly namespace the file already uses, so no further import is needed.

For the category entry, the switch becomes a single condition on hierarchies 1 to 3 with one insert, and the name is chosen by whether the hierarchy is 1. Take hierarchy 1 with parent 8: today case 1 puts an entry named 全类商品 with ParentId 8 at the front, and the new condition holds and picks the same name. With hierarchy 3 and parent 8, today's case 3 inserts 全部 with ParentId 8, and the new lines take the other branch of the name and build the same entry.

The edges of the range matter most here. Hierarchy 0 and hierarchy 4 match no case today, so the server list is returned untouched; both fail the new condition as well. The insert has to remain inside the retry lambda, after EnsureSuccess, because each attempt works on the list it has just fetched. The comment above it stays true, but the name difference is now the one thing that varies, so I want it to say so.

On the retry side, a call that times out once and then succeeds still returns the second answer, and one that times out every time still gives up after the first attempt plus three retries and lets the exception through. Cancellation tokens are captured by the lambdas exactly as before. The constructor keeps its two parameters, which matters because a test builds the service directly with an API and a null cart API, and the container registers it as transient.

Tests worth having would pin both rules. For categories, hierarchies 1, 2, 3 and 4 with a non-zero parent should check the first entry's Name, Code and ParentId, or its absence. For retries, an API that throws TimeoutException three times and then answers should succeed for each of the three methods, while a fourth failure should surface. Running two such calls on the same service would also confirm that the shared policy starts each one with a full allowance.

@@ -29,6 +29,14 @@
     /// </summary>
     private readonly IShoppingCartApi _shoppingCartApi;
 
+    /// <summary>
+    /// Retries a server call up to three times on a timeout or socket error. Attempts are counted
+    /// per execution, so all calls can share this one policy.
+    /// </summary>
+    private static readonly IAsyncPolicy RestRetryPolicy = Policy
+        .Handle<TimeoutException>().Or<SocketException>()
+        .RetryAsync(3);
+
     public ProductService(IProductApi api, IShoppingCartApi shoppingCartApi)
     {
         _api = api;
@@ -66,27 +74,25 @@
             }
         }
 
-        return await Policy.Handle<TimeoutException>().Or<SocketException>()
-            .RetryAsync(3)
+        return await RestRetryPolicy
             .ExecuteAsync(async () =>
             {
                 var response = await _api.GetCategoriesAsync(condition, QueryPaginate.Maximum, cancellationToken);
                 var result = response.EnsureSuccess();
                 // For hierarchies 1 to 3, an All entry with Id 0 and the request's ParentId goes
-                // to index 0; any other hierarchy returns the server list unchanged. For example,
-                // hierarchy 2 with parent 8 returns the server list with an All entry of ParentId
-                // 8 first. Each retry fetches a fresh list, so the entry is inserted only once.
-                switch (condition.Hierarchy)
+                // to index 0, named 全类商品 for hierarchy 1 and 全部 for 2 and 3; any other
+                // hierarchy returns the server list unchanged. For example, hierarchy 2 with
+                // parent 8 returns the server list with an All entry of ParentId 8 first. Each
+                // retry fetches a fresh list, so the entry is inserted only once.
+                if (condition.Hierarchy is >= 1 and <= 3)
                 {
-                    case 1:
-                        result.Insert(0, new ProductCategoryDto { Id = 0, Code = "All", Name = "全类商品", ParentId = condition.ParentId });
-                        break;
-                    case 2:
-                        result.Insert(0, new ProductCategoryDto { Id = 0, Code = "All", Name = "全部", ParentId = condition.ParentId });
-                        break;
-                    case 3:
-                        result.Insert(0, new ProductCategoryDto { Id = 0, Code = "All", Name = "全部", ParentId = condition.ParentId });
-                        break;
+                    result.Insert(0, new ProductCategoryDto
+                    {
+                        Id = 0,
+                        Code = "All",
+                        Name = condition.Hierarchy == 1 ? "全类商品" : "全部",
+                        ParentId = condition.ParentId
+                    });
                 }
                 return result;
             });
@@ -141,8 +147,7 @@
     /// </summary>
     public async Task<List<ProductItemDto?>?> SearchProductAsync(ProductQueryDto condition, QueryPaginate paginate, CancellationToken cancellationToken = default)
     {
-        return await Policy.Handle<TimeoutException>().Or<SocketException>()
-            .RetryAsync(3)
+        return await RestRetryPolicy
             .ExecuteAsync(async () =>
             {
                 // The cart lookup below runs inside the same retry lambda, so a timeout or socket
@@ -220,8 +225,7 @@
     /// <returns></returns>
     public async Task<int> GetCollectedCountAsync(CancellationToken cancellationToken = default)
     {
-        return await Policy.Handle<TimeoutException>().Or<SocketException>()
-            .RetryAsync(3)
+        return await RestRetryPolicy
             .ExecuteAsync(async () =>
             {
                 var response = await _api.GetCollectedCountAsync(cancellationToken);
